The trader blacklist dialog can still save one entry twice. Its duplicate check misses an existing row when ghs_id was left blank on both, or when the values differ only by surrounding spaces. Also, if a new row is written but telling the customer page fails, the next submit treats the record as new: it is inserted again or refused as its own duplicate.

Blank ghs_id values should count as equal, surrounding spaces should not matter, and a retry should continue with the row already written. Editing a row that already has such a twin will then be refused too.

The dialog promises that one nsrdj_no and ghs_id pair appears only once among rows with rowstate '0'. I see two separate ways for that promise to break. One is in the query that CheckAllValue builds, the other in how Submit treats its key when something fails. They belong together because the second is at its worst exactly when the first also lets the record through.

I start with the query. A null ghs_id is concatenated as an empty string, so the condition becomes ghs_id =''. A row whose ghs_id column holds NULL does not satisfy that comparison, because comparing NULL with anything is not true in SQL. On a database that stores empty strings as NULL, the condition can never hold at all. So two entries for the same nsrdj_no, both without a ghs_id, pass the check.

Take nsrdj_no "12345" with a null ghs_id, while a live row with "12345" and NULL already exists. The present text ends in nsrdj_no ='12345' and ghs_id ='', the count is 0, and no message is added. With the new filter the second half reads (ltrim(rtrim(ghs_id)) is null or ltrim(rtrim(ghs_id)) = ''), the existing row is counted, and the user gets the existing message 企业信息已经存在！ with nsrdj_no flagged.

Spaces are the same kind of gap. If someone types "12345 " with a trailing space, the literal carries that space, and whether it equals "12345" depends on the column type and the database. A leading space makes the two differ everywhere. To a person these are the same number, so I want both sides of the comparison trimmed.

I could instead trim the values in DataEntity before saving. I decide against it: that changes what gets stored, and it does nothing for rows that already carry padding. Trimming only inside the comparison leaves the saved text as entered and covers old rows as well. The cost is that a plain index on these columns probably no longer helps this query, which I accept for a check that runs when one dialog is submitted.

The trimming has to match on both sides. ltrim and rtrim remove spaces, whereas a bare Trim() in C# also removes tabs and other whitespace. With a bare Trim(), an entered "12345" plus a tab would no longer find a stored row with the same tab, which the present query does find. So I trim only the space character. Quotes are still doubled: an entered O'Neil still becomes O''Neil in the literal.

The filter for one column is the same problem for both columns, so one small helper produces it. The guard that skips the check for an empty nsrdj_no stays as it is. An nsrdj_no made only of spaces gets past that guard today and continues to do so; it then matches other blank but non-null values, since the query counts nsrdj_no and a NULL there adds nothing.

Now Submit. On an add it generates the key, puts it into KeyValue, the entity and the dictionary, and inserts. It then copies the entity, adds the copy to ChangedDatas and raises the change event, all inside the same try. The catch sets KeyValue back to its former value whatever went wrong. That is right when the insert fails, but wrong when the row is in the table and the copy or a listener throws afterwards.

Say KeyValue is empty, the insert succeeds under some key K, and a listener throws. Today KeyValue goes back to empty. The next check then has no self filter, so with ghs_id "G1" a written live row is found and the user is told the company already exists, which is their own entry. With ghs_id blank and stored as NULL, the check finds nothing and a second row goes in under another key. Under the new lines KeyValue is K, the check leaves K out, and the retry updates that row.

The simplest correct order is to touch KeyValue only after InsertData returns. Then the catch has nothing to restore: a failed insert leaves KeyValue as it was, and a later failure leaves it naming a real row. I prefer this to a success flag consulted in the catch, because there is no temporary state to undo. The entity key moves along with it. Today the entity keeps a key from a failed insert, and the next GetDataDic probably carries it into the dictionary, where dic.Add would throw on a repeated key. Assigning through the indexer avoids depending on that.

One consequence needs care. The event carries the key the record had before the submit, empty for an add, so that listeners can match it. If the retry simply took KeyValue, it would send K as the former key, and a listener that never handled K would probably look for a row it does not have. So I remember the key of an inserted row whose announcement has not completed, together with the key before that insert, and the retry sends the latter. Both are cleared once the event returns, and also in Initial, which starts on another record.

I compare the remembered key with the current KeyValue instead of relying on a bare flag. If something else changes KeyValue in between, the remembered value no longer applies and the ordinary former key is used. Ordinary edits are unaffected: nothing is remembered, and the former key equals KeyValue as it does now. The customer page works with this view model from both its add and its update path, so the public members and the event's arguments keep their present shape.

Some limits remain. If one listener has already accepted the record before another throws, the retry announces it as new again, and ChangedDatas receives a second copy; both can happen today as well. The exception is still logged with the same text and rethrown, so the user still learns that the submit went wrong. An edit of a row that already has a twin with a blank ghs_id is now refused until one of the two is changed, which is the rule the dialog already means to enforce.

Tests should pin down the filter and the key separately. For the filter: blank against NULL, blank against empty, "12345 " against "12345", a quoted value, and an unchanged record on edit not counting itself. For the key: a failing insert leaves KeyValue empty and the next submit inserts; a throwing listener after a successful insert leaves the new key in place, the next submit updates, and the event carries the former key from before the insert; after a clean submit, a further one carries the record's own key.

@@ -1,9 +1,11 @@
 /*
  * Drives an add-or-edit dialog for one row of the GHS_HMD table, held as a ghs_hmd in DataEntity.
  * Initial loads the row named by KeyValue, or prepares a new one, before the form binds.
- * CheckAllValue fills ErrorEntity and rejects a duplicate nsrdj_no and ghs_id pair, and Submit
- * inserts or updates through RiskControlBizLogic, then raises the changed record. KeyValue decides
- * add versus edit throughout, so it stays empty until an insert succeeds.
+ * CheckAllValue fills ErrorEntity and rejects a duplicate nsrdj_no and ghs_id pair, where blank
+ * values equal each other and surrounding spaces are ignored. Submit inserts or updates through
+ * RiskControlBizLogic, then raises the changed record. KeyValue decides add versus edit
+ * throughout, so it stays empty until an insert succeeds and keeps the new key from then on,
+ * even when raising the changed record fails.
  */
 using ElraDor.Helper;
 using ElraDor.Interactivity;
@@ -32,6 +34,11 @@
        
         protected readonly RiskControlBizLogic _bizLogic;
         protected List<string> listColNames;// 表格的表头显示名称
+
+        // Key of a row that was inserted but whose change event has not completed; null otherwise.
+        private string _unannouncedKey;
+        // KeyValue as it was before that insert, which listeners still have to receive.
+        private string _keyBeforeInsert;
         
         public bool _isInital { get; set; }
         private ghs_hmd _DataEntity;
@@ -73,6 +80,9 @@
         {
             listColNames = _bizLogic.GetTableColNames(TableName);
             _isInital = true;
+            // Another record starts here, so nothing is left over from an earlier submit.
+            _unannouncedKey = null;
+            _keyBeforeInsert = null;
             ErrorEntity = new ghs_hmdErrorEntity();
             if (!string.IsNullOrWhiteSpace(KeyValue))
             {
@@ -101,20 +111,17 @@
 
         protected override void Submit()
         {
-            string tempId = KeyValue;
+            // tempId is the key listeners know the record by: empty for an add, and still empty
+            // when an earlier submit inserted the row but failed before the event completed.
+            bool isUnannounced = _unannouncedKey != null && _unannouncedKey == KeyValue;
+            string tempId = isUnannounced ? _keyBeforeInsert : KeyValue;
             try
             {
                 Dictionary<string, object> dic = GetDataDic(DataEntity, listColNames);
-                ghs_hmd result;
                 //如果是添加操作，则需要验证主键是否为null并生成主键 
                 if (string.IsNullOrWhiteSpace(KeyValue))
                 {
-                    // Format "N" gives 32 hex digits with no hyphens; the key goes into both the
-                    // entity and the column dictionary used for the insert.
-                    KeyValue = Guid.NewGuid().ToString("N");
-                    DataEntity.SetPrimaryKeyValue(KeyValue);
-                    dic.Add(KeyFiled, KeyValue);
-                    _bizLogic.InsertData(dic, TableName);
+                    InsertNewRow(dic);
 
                 }
                 else
@@ -123,18 +130,14 @@
                     dic[KeyFiled] = KeyValue;
                     _bizLogic.UpdateData(dic, TableName, KeyFiled);
                 }
-                result = CommonFunctions.GetCopyObject(DataEntity);
-                this.ChangedDatas.Add(result);
-                // tempId is the key before this submit, empty for an add, so listeners receive the
-                // record together with its former key.
-                this.RaiseChangedDatasChangedEvent(new CollectionChangedEventArgs(result, tempId));
+                AnnounceChange(tempId);
             }
             catch (Exception ex)
             {
                 CommonFunctions.WriteExceptionLog(ex, "提交添加或更新时出错");
-                // Restoring the old key after a failed insert keeps the next Submit on the add
-                // path instead of updating a row that was never written.
-                KeyValue = tempId;
+                // KeyValue needs no restoring: a failed insert never changed it, and after a
+                // successful one it has to keep naming the written row, so that the next Submit
+                // updates that row instead of inserting it again.
                 throw;
             }
         }
@@ -146,15 +149,14 @@
             if (DataEntity == null) return;
             // The duplicate check runs only once an nsrdj_no has been entered.
             if (string.IsNullOrEmpty(DataEntity.nsrdj_no)) return;
-            // Single quotes are doubled so the values sit inside SQL string literals, e.g. O'Neil
-            // becomes O''Neil; a null ghs_id concatenates as empty, so the filter compares ghs_id
-            // with ''.
-            string nsrdjNo = DataEntity.nsrdj_no.Replace("'", "''");
-            string ghsId = DataEntity.ghs_id == null ? null : DataEntity.ghs_id.Replace("'", "''");
+            // A record without a ghs_id duplicates another one without it, whether that row holds
+            // NULL, an empty string or only spaces.
+            string pairFilter = GetSameValueFilter("nsrdj_no", DataEntity.nsrdj_no)
+                + " and " + GetSameValueFilter("ghs_id", DataEntity.ghs_id);
             // On edit the record's own id is excluded, so saving an unchanged record does not
             // count itself.
             string selfFilter = string.IsNullOrWhiteSpace(KeyValue) ? "" : " and " + KeyFiled + " <> '" + KeyValue.Replace("'", "''") + "'";
-            string sql = "select count(nsrdj_no) from ghs_hmd where rowstate = '0' and nsrdj_no ='" + nsrdjNo + "' and ghs_id ='" + ghsId + "'" + selfFilter;
+            string sql = "select count(nsrdj_no) from ghs_hmd where rowstate = '0' and " + pairFilter + selfFilter;
             count = _bizLogic.GetSclareData(sql);
             // Any other row with rowstate '0' and the same pair adds a message to
             // DataGridOneItemsSource and flags nsrdj_no.
@@ -163,6 +165,57 @@
                 this.DataGridOneItemsSource.Add("企业信息已经存在！");
                 ErrorEntity.nsrdj_no = true;
             }
+        }
+
+        /// <summary>
+        /// Inserts the record under a new key. KeyValue and the entity take the key only after the
+        /// insert has succeeded, so a failure leaves the dialog on the add path.
+        /// </summary>
+        private void InsertNewRow(Dictionary<string, object> dic)
+        {
+            string formerKey = KeyValue;
+            // Format "N" gives 32 hex digits with no hyphens.
+            string newKey = Guid.NewGuid().ToString("N");
+            dic[KeyFiled] = newKey;
+            _bizLogic.InsertData(dic, TableName);
+
+            // The row exists from here on, whatever fails later.
+            KeyValue = newKey;
+            _unannouncedKey = newKey;
+            _keyBeforeInsert = formerKey;
+            DataEntity.SetPrimaryKeyValue(newKey);
+        }
+
+        /// <summary>
+        /// Hands a copy of the saved record to the listeners together with its former key.
+        /// </summary>
+        private void AnnounceChange(string formerKey)
+        {
+            ghs_hmd result = CommonFunctions.GetCopyObject(DataEntity);
+            this.ChangedDatas.Add(result);
+            this.RaiseChangedDatasChangedEvent(new CollectionChangedEventArgs(result, formerKey));
+            // Reached only when no listener threw; from now on they know the record by its key.
+            _unannouncedKey = null;
+            _keyBeforeInsert = null;
+        }
+
+        /// <summary>
+        /// Builds the condition that a column holds the same value as the one entered, ignoring
+        /// surrounding spaces and treating NULL, empty and all-space values as equal.
+        /// </summary>
+        private static string GetSameValueFilter(string column, string value)
+        {
+            string trimmedColumn = "ltrim(rtrim(" + column + "))";
+            // Only spaces are trimmed, as ltrim and rtrim do on the column side.
+            string trimmedValue = value == null ? null : value.Trim(' ');
+            if (string.IsNullOrEmpty(trimmedValue))
+            {
+                // Some databases store an empty string as NULL, so both forms are asked for.
+                return "(" + trimmedColumn + " is null or " + trimmedColumn + " = '')";
+            }
+            // Single quotes are doubled so the value sits inside a SQL string literal, e.g. O'Neil
+            // becomes O''Neil.
+            return trimmedColumn + " = '" + trimmedValue.Replace("'", "''") + "'";
         }
 
        /// <summary>
